SlotTournamentGameUserHist signals failure by returning false, but badly shaped input escapes that. If "userId" or "gameUserInfo" holds something other than a nested object, or the parsed document is not an object, loading throws a cast error; a null collection throws too. A bad "gameUserInfo" is noticed only after userId has been overwritten. Saving has a similar gap: if gameUserInfo cannot be saved, the caller's collection already holds "userId". Loading should return false for these inputs before either member changes, and a failed save should add nothing. Absent entries stay optional, and valid data must load and save as today.

The contract here is a boolean one: SaveJSON and LoadJSON both return false when a member refuses. The loading side breaks that contract whenever the input has the wrong shape, because it relies on hard casts. Each nested entry is compared with null and then cast straight to JsonCollection, so a value that is present but is a number or a string goes through the null test and fails at the cast. The caller gets an InvalidCastException where it expects false.

The order of work makes this worse. The collection overload looks at "userId", loads it, and only then looks at "gameUserInfo". Take a payload of {"userId":{...},"gameUserInfo":7} with a userId that loads cleanly. Under the present lines userId takes the new values, then the cast of 7 throws, and the instance holds a new user id beside the previous gameUserInfo. For a class whose whole purpose is to keep those two together, a mismatched pair is the worst outcome. With the new lines both entries are fetched and checked first, the 7 is refused, the method returns false, and neither member has been touched.

The string overload has the same weakness one level up. It casts the parsed object to JsonCollection before it tests json_obj for null, and that test does not help with a document that parses well but is not an object. A text of 42 probably parses to some other kind of JsonObject, so today the cast throws. Using the as operator gives null instead, and the collection overload then has to turn a null Json_root into false. At present it would dereference it at the first lookup, so the null check belongs there and serves both entry points.

That check also matters for the list loader in GetSlotTournamentGameHistResult, which creates a fresh instance, casts an array element to JsonCollection, passes it in and compares the result with false. A null element survives that cast and reaches this method, where it now gives false rather than a null reference failure. What the loader does after a false result still has to be checked, but it plainly has a branch for it. An element of the wrong type fails at the loader's own cast, and nothing in this class can alter that.

I considered loading into fresh UserId and GameUserInfo objects and swapping them in on success, which would make the load fully atomic. I decide against it. The members are public fields, so other code may hold references to the current objects, and a member's own LoadJSON may well leave fields alone when its input omits them. Replacing the objects would quietly change both behaviours. Checking the shape first and then loading in place keeps the objects and any merging as they are. The remaining limit is that if userId loads and gameUserInfo.LoadJSON itself returns false, userId keeps its new values. I state that in the comment rather than imply a guarantee that does not hold.

Wrapping the casts in a try and catch is the other obvious route, and it is weaker. It would yield false, but only after userId had been changed, and it could also swallow a cast error raised inside a member's loader. For the same reason I leave parser failures alone: text that the parser itself rejects behaves as before, since this change concerns shape rather than syntax.

The optional nature of the entries has to survive. Absent and malformed are two different answers, so a small private helper returns whether the entry is acceptable and hands back the nested collection separately, null when the entry is absent. An empty object therefore still returns true with both members unchanged, and a payload with only "userId" still loads only that. An explicit JSON null depends on what the indexer returns for it: a null reference counts as absent, as it does now, while a non-null literal object that used to fail the cast is refused.

Saving has the mirror image of the partial load. If userId saves and gameUserInfo returns false, Json_root already contains "userId" although the method reports failure. Moving that Add below the second check means both nested collections exist before the caller's collection is altered. The keys still go in with "userId" first and "gameUserInfo" second, so successful output is the same. The comment in SaveJSON that describes the old partial behaviour becomes false and needs rewriting, as does the header's claim that saving and loading defer entirely to the members.

Tests should pin the mismatched case above, asserting both the false result and an unchanged userId, and then the same with "userId" malformed. A null collection and a text of 42 should return false. An empty object should return true and leave both members alone, and a normal round trip should give the same text as before. The save failure is harder to provoke, because it needs a GameUserInfo that refuses to save; whether one can be built simply still has to be checked.

@@ -2,7 +2,9 @@
  * Pairs a userId object with a gameUserInfo object and serializes each as its own nested
  * JsonCollection under a key of the same name. Both members are created by field initializers and
  * belong to this instance; Init is empty, and Clear calls each member's Clear. Saving and loading
- * defer entirely to the members' SaveJSON and LoadJSON.
+ * leave each member's content to its own SaveJSON and LoadJSON. This class only checks the shape of
+ * the pair: a malformed entry is refused before either member changes, and a failed save adds
+ * nothing to the caller's collection.
  */
 using System.Net.Json;
 using Telsavex.Dar2.Odin.UserManager;
@@ -46,14 +48,14 @@
         public bool SaveJSON(JsonCollection Json_root)
         {
             JsonCollection userIdJson = new JsonCollection();
-            // If userId fails to save, the method returns false before gameUserInfo is tried; if
-            // gameUserInfo fails, "userId" has already been added to Json_root.
+            // Both members are saved before Json_root is touched, so a failure of either one
+            // returns false without leaving half of the pair in the caller's collection.
             if (!userId.SaveJSON(userIdJson))
                 return false;
-            Json_root.Add("userId",userIdJson);
             JsonCollection gameUserInfoJson = new JsonCollection();
             if (!gameUserInfo.SaveJSON(gameUserInfoJson))
                 return false;
+            Json_root.Add("userId",userIdJson);
             Json_root.Add("gameUserInfo",gameUserInfoJson);
             return true;
         }
@@ -61,25 +63,48 @@
         public bool LoadJSON(string strJsonFormat)
         {
             JsonObject json_obj = (JsonObject)JsonObject.Parse(strJsonFormat);
-            JsonCollection Json_root = (JsonCollection)json_obj;
+            JsonCollection Json_root = json_obj as JsonCollection;
             
             if (json_obj == null) 
                 return false;
+            // Json_root is null when the document is not an object; the overload refuses that.
             return LoadJSON(Json_root);
         }
 
         public bool LoadJSON(JsonCollection Json_root)
         {
+            if (Json_root == null)
+                return false;
+
+            // Check the shape of both entries before loading either, so that a malformed
+            // "gameUserInfo" cannot leave a new userId beside the previous gameUserInfo.
+            JsonCollection userIdJson;
+            if (!TryGetNested(Json_root, "userId", out userIdJson))
+                return false;
+            JsonCollection gameUserInfoJson;
+            if (!TryGetNested(Json_root, "gameUserInfo", out gameUserInfoJson))
+                return false;
+
             // Each nested entry is optional: a null entry leaves that member as it was, and the
-            // load can still return true with neither present.
-            if (Json_root["userId"] != null)
-                if (!userId.LoadJSON((JsonCollection)Json_root["userId"]))
+            // load can still return true with neither present. The members are loaded in place, so
+            // userId keeps its new values if gameUserInfo then rejects its own content.
+            if (userIdJson != null)
+                if (!userId.LoadJSON(userIdJson))
                     return false;
-            if (Json_root["gameUserInfo"] != null)
-                if (!gameUserInfo.LoadJSON((JsonCollection)Json_root["gameUserInfo"]))
+            if (gameUserInfoJson != null)
+                if (!gameUserInfo.LoadJSON(gameUserInfoJson))
                     return false;
             return true;
         }
+
+        // Returns false only when the entry is present but is not a nested object. An absent entry
+        // is acceptable and gives a null nested collection.
+        private static bool TryGetNested(JsonCollection Json_root, string key, out JsonCollection nested)
+        {
+            nested = Json_root[key] as JsonCollection;
+            return nested != null || Json_root[key] == null;
+        }
+
         public UserId				userId               = new UserId                 ();
         public GameUserInfo				gameUserInfo         = new GameUserInfo           ();
     }
